Single-line text labels flatten multi-line contents by turning every line break into a space. Once "PIPE 12" and "INV 101.50" are run together, nobody reading the drawing can tell where one value ends and the next begins. Let users choose, in the label's formatting settings, what stands between the joined lines: a space as now, or a comma, semicolon, slash or dash. With any of the visible marks, blank lines and stray spaces around a line must not leave doubled or dangling marks. Labels that keep the space must read exactly as they do today.

The text of each label comes from `processInfo.GetText(db, refs)`, and the only thing done to it before it goes into `TextString` is `Replace(Environment.NewLine, " ")`. A `DBText` holds one line, so something has to replace the breaks. The trouble is that the replacement is fixed. A space already occurs inside most values, so it carries no information about where the original lines ended.

Take contents of "PIPE 12", a Windows line break, then "INV 101.50". The present line gives "PIPE 12 INV 101.50", where the boundary between the two values is gone. With a comma chosen, the new code gives "PIPE 12, INV 101.50", and with a slash it gives "PIPE 12 / INV 101.50". With the space setting the result is still "PIPE 12 INV 101.50", character for character.

A user could type a comma at the end of each line in the contents, but that mark would stay behind whenever the following line resolves to nothing, and it would have to be repeated for every line. The join happens in this provider, so the choice of mark belongs here too, as one more formatting definition next to the existing ones. I use an enum definition because the sensible marks are few, and `EnumFormattingDefinition.Create` with a name and a default is already how such choices are declared in this class. A free text field would need a definition type I would first have to check exists, and it would let someone enter a line break as the separator.

The default is `Space`. Label settings saved before this setting exists have no value for it, and I expect `Parse` to fall back to the definition's default in that case, as it must for any definition a user has never touched. That is worth confirming, because it is what keeps existing drawings stable. The definition is yielded last, after `VertOffsetDef`, so the settings already listed keep their order.

The visible marks need more care than a plain replacement. If the contents are "A", an empty line and "B", today's replacement gives "A", two spaces and "B", which is barely noticeable. Replacing each break with a comma in the same way would give "A, , B", which looks like an error on the drawing. An empty last line would likewise leave a trailing comma. So for every choice other than `Space` I split the text into lines, trim each one, drop those that are empty and join the rest. The same input then gives "A, B".

I deliberately do not apply that cleanup to the space setting. Collapsing the double space would arguably look nicer, but it would change the text of labels nobody asked to change the next time they are processed. The helper therefore returns the original `Replace` result straight away for `Space`, and the cleaning only happens once a user has picked a mark. This makes the two paths slightly uneven, and the comment on the helper says why.

There is also the question of which breaks count. The present code recognises only `Environment.NewLine`, so a lone line feed passes through untouched, and the space path keeps that behaviour. For the visible marks I split on the carriage return and line feed pair, and on either character alone. Values from other sources can probably carry a bare line feed, and a mark that appeared at some breaks but not others would be confusing. The pair is listed first, so it counts as one break, though the removal of empty lines would hide the difference anyway.

If every line is blank, a visible mark yields an empty string, whereas the space setting yields only spaces. Contents of a single line have nothing to join, so they get no mark, but they are trimmed at both ends when a visible mark is chosen. Both seem right to me: a mark should only ever stand between two pieces of text.

The separator is read alongside the other settings, just after `planReadable`, so it is parsed once and applies to every label in the run. The helpers are private and static and work on plain strings, which keeps the drawing code free of string handling. The enum is nested in the provider since nothing else has a use for it. The comment above `TextString` says breaks become spaces, which is no longer always true, so it changes as well.

A test should pin the space path first: "A", two breaks and "B" must still give two spaces, and leading or trailing blanks must survive. Then, for each mark, it should check a two-line input, an input with an empty line in the middle and at the end, a bare line feed, and a single line that comes back without a mark. It is also worth checking by hand that the new setting shows its five choices properly in the settings list, since I assume the names are displayed the way those of the other enums are.

@@ -81,6 +81,24 @@
     /// radians before use.
     /// </summary>
     private static readonly NumberFormattingDefinition PlanReadableDef = NumberFormattingDefinition.Create("Plan-Readable Threshold", 180, 0, 360, Inclusivity.Exclusive);
+
+    /// <summary>
+    /// Choices for what stands between the lines of multi-line contents once they are joined.
+    /// </summary>
+    internal enum LineBreakSeparator
+    {
+        Space,
+        Comma,
+        Semicolon,
+        Slash,
+        Dash
+    }
+
+    /// <summary>
+    /// Defaults to a space, which leaves the text of existing labels unchanged.
+    /// </summary>
+    private static readonly EnumFormattingDefinition<LineBreakSeparator> LineBreakSeparatorDef = EnumFormattingDefinition.Create("Line Break Separator", LineBreakSeparator.Space);
+
     static STextProvider()
     {
         // The plan-readable toggle only makes sense when text follows the object, so it is shown
@@ -111,6 +129,7 @@
         yield return PlanReadableDef;
         yield return HorizOffsetDef;
         yield return VertOffsetDef;
+        yield return LineBreakSeparatorDef;
     }
 
     #endregion
@@ -143,6 +162,39 @@
             label.Erase();
         }
     }
+
+    /// <summary>
+    /// Joins the lines of the resolved text into one. The space keeps every blank as it is, while
+    /// the visible marks are only put between lines that have content, so that blank lines leave
+    /// no doubled or dangling marks.
+    /// </summary>
+    private static string JoinLines(string text, LineBreakSeparator separator)
+    {
+        if (separator == LineBreakSeparator.Space)
+            return text.Replace(Environment.NewLine, " ");
+
+        var lines = text
+            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(GetSeparatorText(separator), lines);
+    }
+
+    /// <summary>
+    /// Each mark carries its own spacing, so the joined values stay readable.
+    /// </summary>
+    private static string GetSeparatorText(LineBreakSeparator separator)
+    {
+        return separator switch
+        {
+            LineBreakSeparator.Comma => ", ",
+            LineBreakSeparator.Semicolon => "; ",
+            LineBreakSeparator.Slash => " / ",
+            LineBreakSeparator.Dash => " - ",
+            _ => " "
+        };
+    }
+
     private void CreateSText(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
     {
         // All settings are parsed once, before the loop, so every label in this run shares the
@@ -162,6 +214,7 @@
         var yOffset = VertOffsetDef.Parse(ls);
         var doPlanReadable = DoPlanReadableDef.Parse(ls);
         var planReadable = PlanReadableDef.Parse(ls).ToRadians();
+        var lineBreakSeparator = LineBreakSeparatorDef.Parse(ls);
 
         var offset = new Vector2d(xOffset, yOffset);
 
@@ -189,9 +242,9 @@
             using (label)
             {
                 var refs = location.PartReferences;
-                // DBText holds a single line, so line breaks in the resolved text are replaced
-                // with spaces.
-                label.TextString = processInfo.GetText(db, refs).Replace(Environment.NewLine, " ");
+                // DBText holds a single line, so the lines of the resolved text are joined with
+                // the chosen separator.
+                label.TextString = JoinLines(processInfo.GetText(db, refs), lineBreakSeparator);
                 label.TextStyleId = textStyleId;
                 // Unique per-layout layers apply only when labeling is not model-space only and an affix is chosen;
                 // otherwise the selected layer is used as is.
